Four of the engine's interface GUIDs fall outside the suffix that the others share, and the comments tell readers to copy them exactly. Any code that has to state one of them, for instance in an attribute on another declaration, must repeat the literal by hand. A mistyped but well-formed GUID still compiles and only shows up as a failed cast. Callers should be able to refer to each of the four by a public name, including where a compile-time constant is required. The GUIDs themselves, and the interfaces that carry them, must stay exactly as they are.

Most class-interfaces here carry a GUID of one family: GDBImageTool has A5E4557D-1644-11D6-876B-008048DD5B76 and GDBUsers has A5E454F0-1644-11D6-876B-008048DD5B76, so only the first group moves. Four do not belong to that family: GDBIndirectLinkTuningTool, GDBRecordsetCopier, GDBTableFieldsMatcher and GDBUserKeyLinkTuningTool. Their comments already flag them as odd, and two of those comments go further and tell the reader to copy the value exactly.

That advice is the weak spot. The header says each class-interface carries the GUID of its default interface, so every one of these values has to be stated at least twice in the program: once on the GDB name and once on the IGDB name it derives from. Today the only way to state it in an attribute is to retype or paste the literal. Nothing ties the copies together, and a neighbour cannot be used to sanity-check them, because these four have no neighbours that look like them.

The failure is quiet. A malformed GUID is probably rejected by the compiler, but a transposed digit is not. If someone writes 3787E08E where 3787E80E is meant, the string is still a valid GUID and the declaration still compiles. The runtime then asks a COM object for an interface it does not have, and the cast throws InvalidCastException far away from the typo. A named value turns that slip into a misspelt identifier, which the compiler does catch.

At run time there is already an answer: typeof(GDBUserKeyLinkTuningTool).GUID yields 3787e80e-2dfb-4c82-93be-953ad865a12d, and that keeps working. It is no help in an attribute, though, because attribute arguments must be constant expressions and a property read on a Type is not one. The same goes for a case label over GUID strings. The gap is specifically a compile-time name, so what I add has to be a string constant.

That also rules out static readonly Guid fields. They would read nicely in calls that take a Guid, but the Guid attribute only accepts a string constant, so the attributes in this very file could not use them and the literal would exist twice again. With a const string, a caller who wants a Guid value can write new Guid(...) around it or use the typeof route. One form is enough.

I put the constants in a small public static class, GDBIrregularInterfaceIds, after the last interface. Putting each constant inside its own interface would look tidier, but interface constants need a recent C# version, and a ComImport interface is a poor place for anything that is not part of the COM contract. A separate class leaves the interfaces untouched in shape: no members, no changed base lists, nothing for the implementing classes to notice.

I name only the four. Giving every GUID a constant would mean a long list with no real gain, since the regular ones can be checked against each other at a glance. The class name says irregular on purpose, so nobody reads it as a complete index and wonders why GDBImageTool is absent. Each constant takes the interface name without the GDB prefix, because the class name already carries it.

The constants have to be the source and not yet another copy. So the four Guid attributes take their argument from the class, and after this the literal stands only once in these declarations. For GDBRecordsetCopier the attribute argument is the string B421F26A-53E6-4D99-849E-62909B5C8CAF under the present lines, and it is the same string when it comes through GDBIrregularInterfaceIds.RecordsetCopier, since the compiler folds the constant into the metadata. typeof(GDBRecordsetCopier).GUID therefore returns the same value before and after.

What does change for a caller is what can be written. Today a declaration such as an attribute reading Guid(GDBIrregularInterfaceIds.TableFieldsMatcher) has nothing to refer to, and the author must type 62D95130-7DB7-4FD5-8FB7-2C045AE6E3E5. Afterwards it compiles and gives exactly that value. Code that already spells out the literal keeps working, because the literal is as valid as it ever was; moving it to the name is optional. GDBRecordsetCopier and GDBTableFieldsMatcher also keep their events interfaces, and I keep the sentences that describe them.

The comments need care, because some become misleading. The one on GDBIndirectLinkTuningTool says its GUID must be copied as is, and the one on GDBUserKeyLinkTuningTool says to copy it exactly; both should now send the reader to the constant. The other two only say the GUID is outside the common suffix, which stays true, but they should say where the value lives, since it no longer stands on the line below. The header gets a short pointer too, so someone who opens the file at the top learns about the names before searching for a literal.

One property of const deserves a thought: the value is baked into any assembly compiled against it, so a later change would not reach callers until they are rebuilt. For most constants that is a trap. Here it is harmless, because an interface GUID is a contract with the COM object and cannot change without becoming a different interface. The default interfaces declared elsewhere probably still carry literals of their own; they can adopt the names at leisure, and I leave them alone.

A test should pin the four values as plain literals and compare each with both the constant and the GUID reported by typeof on the GDB interface, so an accidental change in either is caught. It is also worth asserting that each GDB interface and its IGDB counterpart report the same GUID, which is the promise in the header. A mix-up between two constants, say the copier's attribute pointing at the matcher's value, would compile happily, and that comparison is what would expose it.

@@ -3,6 +3,9 @@
 // carries; where the interop holds no default interface the name is only passed along. There is
 // no COM under Mono, so GDBEngine, the one that callers create with new, names
 // the stand-in engine (stubs/ObjectLand) as its coclass.
+// Most of the GUIDs differ only in their first group. The four that fall outside that family are
+// named constants in GDBIrregularInterfaceIds, at the end of this file; code that has to state
+// one of them refers to the constant instead of repeating the literal.
 namespace GDBEngineLib
 {
     using System.Runtime.InteropServices;
@@ -206,10 +209,11 @@
     public interface GDBImageTool : IGDBImageTool { }
 
     /// <summary>
-    /// Its GUID does not follow the -1644-11D6-876B-008048DD5B76 suffix that most neighbours share;
-    /// it must be copied as is, not derived from them.
-    /// </summary>
-    [ComImport, Guid("A838C49E-2113-4A4B-95F8-38FDE5600E5C")]
+    /// Its GUID does not follow the -1644-11D6-876B-008048DD5B76 suffix that most neighbours share
+    /// and cannot be derived from them; refer to it as
+    /// GDBIrregularInterfaceIds.IndirectLinkTuningTool.
+    /// </summary>
+    [ComImport, Guid(GDBIrregularInterfaceIds.IndirectLinkTuningTool)]
     public interface GDBIndirectLinkTuningTool : IGDBIndirectLinkTuningTool { }
 
     /// <summary>
@@ -344,10 +348,11 @@
     public interface GDBRecordset : IGDBRecordset, GDBRecordsetEvents_Event { }
 
     /// <summary>
-    /// GUID outside the common suffix, like GDBIndirectLinkTuningTool's; its events come from
+    /// GUID outside the common suffix, like GDBIndirectLinkTuningTool's, and named
+    /// GDBIrregularInterfaceIds.RecordsetCopier; its events come from
     /// GDBRecordsetCopierEvents_Event, not from GDBRecordsetEvents_Event.
     /// </summary>
-    [ComImport, Guid("B421F26A-53E6-4D99-849E-62909B5C8CAF")]
+    [ComImport, Guid(GDBIrregularInterfaceIds.RecordsetCopier)]
     public interface GDBRecordsetCopier : IGDBRecordsetCopier, GDBRecordsetCopierEvents_Event { }
 
     [ComImport, Guid("A5E454C9-1644-11D6-876B-008048DD5B76")]
@@ -415,9 +420,10 @@
     public interface GDBTableExporter : IGDBTableExporter { }
 
     /// <summary>
-    /// GUID outside the common suffix; events come from GDBTableFieldsMatcherEvents_Event.
-    /// </summary>
-    [ComImport, Guid("62D95130-7DB7-4FD5-8FB7-2C045AE6E3E5")]
+    /// GUID outside the common suffix, named GDBIrregularInterfaceIds.TableFieldsMatcher; events
+    /// come from GDBTableFieldsMatcherEvents_Event.
+    /// </summary>
+    [ComImport, Guid(GDBIrregularInterfaceIds.TableFieldsMatcher)]
     public interface GDBTableFieldsMatcher : IGDBTableFieldsMatcher, GDBTableFieldsMatcherEvents_Event { }
 
     [ComImport, Guid("A5E45566-1644-11D6-876B-008048DD5B76")]
@@ -461,9 +467,10 @@
     public interface GDBUser : IGDBUser { }
 
     /// <summary>
-    /// One of four GUIDs here outside the common suffix; copy it exactly.
-    /// </summary>
-    [ComImport, Guid("3787E80E-2DFB-4C82-93BE-953AD865A12D")]
+    /// One of four GUIDs here outside the common suffix; refer to it as
+    /// GDBIrregularInterfaceIds.UserKeyLinkTuningTool.
+    /// </summary>
+    [ComImport, Guid(GDBIrregularInterfaceIds.UserKeyLinkTuningTool)]
     public interface GDBUserKeyLinkTuningTool : IGDBUserKeyLinkTuningTool { }
 
     /// <summary>
@@ -472,4 +479,41 @@
     /// </summary>
     [ComImport, Guid("A5E454F0-1644-11D6-876B-008048DD5B76")]
     public interface GDBUsers : IGDBUsers { }
+
+    /// <summary>
+    /// The four interface GUIDs that do not end in -1644-11D6-876B-008048DD5B76 and so cannot be
+    /// checked against their neighbours. The class-interfaces above take their Guid attributes from
+    /// here. This is not an index of all interfaces: those with the common suffix are left out.
+    /// </summary>
+    /// <remarks>
+    /// The values are string constants, not Guid values, because an attribute argument must be a
+    /// compile-time constant. Where a Guid value is needed, pass the constant to new Guid(...) or
+    /// read the GUID property of the interface's Type; both give the same value.
+    /// </remarks>
+    public static class GDBIrregularInterfaceIds
+    {
+        /// <summary>
+        /// GUID of GDBIndirectLinkTuningTool and of its default interface,
+        /// IGDBIndirectLinkTuningTool.
+        /// </summary>
+        public const string IndirectLinkTuningTool = "A838C49E-2113-4A4B-95F8-38FDE5600E5C";
+
+        /// <summary>
+        /// GUID of GDBRecordsetCopier and of its default interface, IGDBRecordsetCopier; the
+        /// events interface GDBRecordsetCopierEvents_Event is not identified by it.
+        /// </summary>
+        public const string RecordsetCopier = "B421F26A-53E6-4D99-849E-62909B5C8CAF";
+
+        /// <summary>
+        /// GUID of GDBTableFieldsMatcher and of its default interface, IGDBTableFieldsMatcher; the
+        /// events interface GDBTableFieldsMatcherEvents_Event is not identified by it.
+        /// </summary>
+        public const string TableFieldsMatcher = "62D95130-7DB7-4FD5-8FB7-2C045AE6E3E5";
+
+        /// <summary>
+        /// GUID of GDBUserKeyLinkTuningTool and of its default interface,
+        /// IGDBUserKeyLinkTuningTool.
+        /// </summary>
+        public const string UserKeyLinkTuningTool = "3787E80E-2DFB-4C82-93BE-953AD865A12D";
+    }
 }
